The matching list always mixes real players and NPC opponents, and the screen that opens it cannot ask for just one kind. Please let the caller choose whether the list shows everyone, only players or only NPCs. Everyone stays the default, so existing screens look the same. The choice should apply the next time the list is set or refreshed, without fetching it again from the server. Row order, scroll height and the empty message must follow what is actually shown, and opponents left out of the list must remain available to lookups.

The view keeps one list, m_matchingList, and the rows, the empty message and the content height are all driven from it. SetMatchingData copies whatever the server returned, Co_Refresh uses its count for the empty message and the content height, and OnUpdateItem uses the row index directly as an index into it. Each entry carries isNPC, but nothing on the display path reads that flag, so players and NPCs always appear together. The only way to show one kind today is for the caller to strip the list before passing it in.

Stripping it outside is a poor answer, because it throws entries away. Matching hands over net.retMatchingList and later asks GetMatchingData for an opponent by NPC flag and id, so the view also serves as the store behind that lookup. If the stored list itself were narrowed, switching back to everyone would need the data to be passed in again, and a lookup for a left-out opponent would probably come back with nothing. So I keep m_matchingList complete and derive a second list, m_showList, which holds only what the rows should display.

The choice is a three-valued ShowTarget with All as its first member. An auto-property of that type starts at All without any initialiser, so a caller that never touches it gets every entry in the same order as now. A single boolean for hiding NPCs would be smaller, but it could not express a list of NPCs only, and adding that later would mean a second flag and a meaningless combination of the two.

I considered skipping entries inside OnUpdateItem instead of keeping another list. That does not work well: the scroll passes a row index, so hiding an NPC at index 1 would leave a gap there, and the height would still count the hidden rows. Translating a row index into the nth matching entry on every row update would repeat the same scan and leave the count to be worked out separately. With a derived list, the row index, the bounds check, the empty check and the height all rest on one count.

Take five entries, two of them NPCs, with an item height of 120. Under the present lines the height is 600 whatever the caller wants, and index 3 is an active row. With PlayerOnly the derived list has three entries, the height becomes 360, and index 3 is deactivated without its data being read. With NpcOnly and five entries that are all players, the present code keeps the empty message off and shows five rows; the new code finds a count of 0, turns the message on and makes the height 0.

Timing matters in two places. Rows currently read new data as soon as SetMatchingData returns, so the derived list has to be rebuilt there too, or a row update arriving before Refresh would still show the previous opponents. It also has to be rebuilt at the start of Co_Refresh, before the empty check, because the caller may change only the choice and then call Refresh. Setting the property alone changes nothing on screen, and its comment should say so. A null list still clears the stored copy, and the rebuild then leaves the shown list empty as well.

The comments on the content height and on hidden rows speak of entries in general, so they need to say that shown entries are meant. One thing still has to be checked: going from PlayerOnly to NpcOnly when both kinds have the same number of entries leaves the height unchanged, and I am assuming the scroll updates its rows on UpdateContentSize even then. A reload returning the same number of opponents already depends on that, so it probably does.

Tests should pin the default first: a mixed list with no choice made gives every row in server order. Then each single kind should be checked for row contents, the first hidden index and the content height, along with the empty message when no entry fits. One more case should change the choice and call Refresh without setting the list again, then go back to All and see every entry return. A lookup for an opponent who is currently left out should also succeed.

@@ -47,6 +47,20 @@
 		/// <summary>matchingList</summary>
 		private List<NetPvpMatchingData> m_matchingList = new List<NetPvpMatchingData>();
 
+		/// <summary>표시할 상대의 종류</summary>
+		public enum ShowTarget
+		{
+			All,
+			PlayerOnly,
+			NpcOnly,
+		}
+
+		/// <summary>showTarget. A change shows on the next SetMatchingData or Refresh.</summary>
+		public ShowTarget showTarget	{ get; set; }
+
+		/// <summary>showList: the entries of matchingList that the rows display</summary>
+		private List<NetPvpMatchingData> m_showList = new List<NetPvpMatchingData>();
+
 		///<summary>
 		///초기화.
 		///</summary>
@@ -104,6 +118,24 @@
 			if (null != _dataList)
 			{
 				m_matchingList.AddRange(_dataList);
+			}
+			UpdateShowList();
+		}
+
+		///<summary>
+		///表示リスト更新.
+		///</summary>
+		private void UpdateShowList()
+		{
+			m_showList.Clear();
+			for (int i = 0; i < m_matchingList.Count; i++)
+			{
+				NetPvpMatchingData data	= m_matchingList[i];
+				// All keeps every entry; the other two keep one kind. The list order is kept.
+				if ((ShowTarget.All == showTarget) || (data.isNPC == (ShowTarget.NpcOnly == showTarget)))
+				{
+					m_showList.Add(data);
+				}
 			}
 		}
 
@@ -150,7 +182,9 @@
 		{
 			isRefreshing_	= true;
 
-			m_uiEmptyMessage.enabled	= (m_matchingList.Count <= 0);
+			// showTarget may have changed since the list was set.
+			UpdateShowList();
+			m_uiEmptyMessage.enabled	= (m_showList.Count <= 0);
 			if (m_uiEmptyMessage.enabled)
 			{
 				// The text stays empty when the "pvp" message bank is missing.
@@ -164,9 +198,9 @@
 			m_uiPvpStatus.UpdateDisplay();
 
 			UnityEngine.Vector2 size	= m_uiScroll.GetItemSize();
-			// Content height is one item height times the entry count; with an item height of 120
-			// and 5 entries the content is 600 high.
-			size.y	*= m_matchingList.Count;
+			// Content height is one item height times the shown entry count; with an item height
+			// of 120 and 5 shown entries the content is 600 high.
+			size.y	*= m_showList.Count;
 			m_uiScroll.UpdateContentSize(size);
 
 			isRefreshing_	= false;
@@ -179,13 +213,13 @@
 		///</summary>
 		public void OnUpdateItem(int id, int index, GameObject go)
 		{
-			// Rows outside the list are hidden; with 3 entries, index 3 is deactivated and its
-			// data is not read.
-			go.SetActive(((0<=index) && (index < m_matchingList.Count)));
+			// Rows outside the shown list are hidden; with 3 shown entries, index 3 is deactivated
+			// and its data is not read.
+			go.SetActive(((0<=index) && (index < m_showList.Count)));
 
 			if(go.activeSelf)
 			{
-				NetPvpMatchingData matchingData	= m_matchingList[index];
+				NetPvpMatchingData matchingData	= m_showList[index];
 
 				MtchngListItem matchingItem = go.GetComponent<MtchngListItem>();
 				matchingItem.matchingData	= matchingData;
